Enemies can be stunned or made to miss, but nothing can soften one up: no status makes an enemy take more damage for a while. Designers want a weakened state where the next few hits on an enemy, from the hero's attack or from a spell, deal a chosen multiple of their damage, with an effect shown over the enemy while it lasts. The state should end on its own after those hits or when the enemy dies. Damage that carries over to the next enemy must not inherit the boost. Existing hits must be unchanged.

Today an enemy loses health in one place. Both Hurt, which takes the hero's damage times the hero-against-enemy entry of DAMAGE_MULTIPLIERS, and HurtMagically, which takes a spell's raw damage, funnel into the private ReduceHealth. That method subtracts currentHealth from the incoming damage. If the result is zero or more, the enemy dies, plays "Dying" and hands the overflow back for the next enemy. Otherwise currentHealth drops by the damage and "Hurt" plays. Nothing in that path looks at any state of the enemy. The only statuses the class carries are stun and miss, and both act on what the enemy does, not on what it suffers.

The natural place for a "takes more damage" status is therefore ReduceHealth itself. Both damage sources already pass through it, so a single multiplier there covers the hero's hits and spells alike. Putting it into Hurt alone would leave spells unboosted. Putting it into each caller would duplicate the logic. I want the multiplier applied once, at the point where health is actually reduced.

The existing statuses suggest how to shape the state. Miss has a bool, a strength (missChance), a duration (missMovesDuration) and a GameObject effect. Stun has a bool and a duration, plus an effect object cleaned up in Update. I follow the miss pattern with public fields: isVulnerable, vulnerabilityMultiplier, vulnerableHitsLeft and vulnerableObject. They are public like their siblings, so CombatManager and the inspector can read them and the effect can be assigned in the prefab the way missObject probably is.

The one real choice is what the duration counts. Stun and miss count moves, and CombatManager decrements stunMovesDuration and missMovesDuration itself, once per turn. If vulnerability counted moves too, the feature would only work once CombatManager also counts it down, and without that the status would never end. Counting hits taken keeps the whole lifecycle inside the enemy: every call to ReduceHealth on a vulnerable, living enemy uses one hit, and at zero the state clears itself. "The next three hits deal double" is also a clearer rule for a power-up that sets an enemy up for follow-up attacks. So the duration is in hits, and it is spent in ReduceHealth.

Applying the status gets a public method, MakeVulnerable(multiplier, hits). It sets the three fields and activates vulnerableObject if one is assigned. It refuses a dead enemy, a multiplier of zero or below, and a hit count of zero or below. A negative or zero multiplier would heal or nullify hits and also break the overflow division described below. A new call replaces a vulnerability that is still running rather than stacking with it. That is the simplest rule to explain, and it matches how the stun and miss fields are just overwritten when set again. A matching ClearVulnerability resets the bool, sets the multiplier back to 1, sets the hits to 0 and hides the effect. It is public so CombatManager can end the state early, for instance when a wave resets.

The subtle part is the damage that carries over. ReduceHealth returns the overflow, and the caller probably feeds it into the next enemy's Hurt or HurtMagically path. If I returned the boosted overflow, the next enemy would receive part of this enemy's weakness. So I compute the effective damage as damage times the multiplier, decide death and health from that, and on death return the effective overflow divided by the multiplier. That figure is the raw damage left once this enemy's health has been paid for at its reduced price. With no vulnerability the multiplier is 1, so the division changes nothing.

Here is an example of the overflow. The hero's computed hit is 10 and the enemy has 6 health. Today remainingDamage is 10 − 6 = 4, the enemy dies and 4 carries on. With a multiplier of 2 the effective damage is 20, the effective overflow is 14, and the returned value is 14 / 2 = 7. Killing the enemy cost 3 raw damage instead of 6, so 7 of the 10 is left, which is right. A boundary case: a raw hit of 3 on 6 health at multiplier 2 gives an overflow of exactly 0. The enemy dies and 0 / 2 = 0 is returned, matching the existing `>= 0` test.

Here is an example of a surviving hit. Take 10 damage on 30 health at multiplier 1.5 with one hit left. Today the enemy goes to 20 and plays "Hurt". Now it goes to 30 − 15 = 15 and plays "Hurt", and since vulnerableHitsLeft reaches 0 the state clears and the effect hides before the hit even resolves. The next identical hit takes it to 5, unboosted. KeepHealthBarUpdated probably reads currentHealth directly, so the bar follows without further work. SetIdle also works from currentHealth, so a boosted hit can push the enemy into IdleHurt1 or IdleHurt2 sooner, as it should.

The ordering inside ReduceHealth matters. I read the multiplier and spend the hit before computing damage, and only when isVulnerable is set and isDead is false. The current code does not stop a dead enemy from being hurt again; it simply replays "Dying" with the whole damage as overflow. I leave that behaviour untouched: a dead enemy gets multiplier 1 and spends nothing. When a hit kills, I also call ClearVulnerability so that a vulnerable enemy that dies with hits still left does not keep the effect visible over its corpse.

Update already destroys the stun effect once the stun is over or the enemy is dead. I add the same kind of check for the vulnerability effect. If vulnerableObject is active while isVulnerable is false or isDead is true, it gets deactivated. ReduceHealth and ClearVulnerability already hide it on their own paths. The check covers the case where another class flips isVulnerable or isDead directly, the way CombatManager sets isStunned and isMissed directly today. I deactivate the object rather than destroy it, because it is an assigned child effect like missObject, not an instantiated one like stunObject.

Existing callers stay unaffected. No field, method or signature they use changes. An enemy that is never made vulnerable has isVulnerable false, so the multiplier in ReduceHealth is 1 and every hit and overflow is bit-for-bit what it is now. The same holds for enemies in prefabs, since vulnerabilityMultiplier defaults to 1 and the bool to false. EnemyTraining overrides only Attack, so it inherits the feature untouched.

Several comments become false or incomplete and need mending. The class summary lists what CombatManager can do to an enemy, so it gains "made vulnerable for a number of hits". Hurt's summary describes the damage as the hero's damage times the type multiplier, and HurtMagically's as the spell's damage. Both now also scale by the vulnerability multiplier while it lasts, and both should say the leftover is returned unboosted.

A test should pin down a few things. With no vulnerability, Hurt and HurtMagically give the same health and overflow as before. A multiplier of 2 for 2 hits doubles exactly two hits, then the state clears and the effect is hidden. A killing blow returns effective overflow divided by the multiplier: the 10-on-6 case must give 7. A kill while hits remain clears the state. MakeVulnerable on a dead enemy, or with a zero multiplier or zero hits, leaves every field unchanged. A second MakeVulnerable replaces the first multiplier and hit count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One enemy of a level wave, the counterpart of Hero. CombatManager drives it: it attacks, takes
-/// damage, can be stunned or made to miss for a number of moves, and reports the end of an
+/// damage, can be stunned or made to miss for a number of moves or made vulnerable for a number
+/// of hits, and reports the end of an
 /// animation through a CallBackObject.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -29,6 +30,16 @@
 	public bool isStunned;
 	public int stunMovesDuration;
 
+	/// <summary>
+	/// Set by MakeVulnerable: while vulnerableHitsLeft lasts, each hit the enemy takes, from the
+	/// hero or from a spell, deals vulnerabilityMultiplier times its damage and uses up one hit.
+	/// vulnerableObject is the effect shown over it meanwhile.
+	/// </summary>
+	public bool isVulnerable;
+	public float vulnerabilityMultiplier = 1f;
+	public int vulnerableHitsLeft;
+	public GameObject vulnerableObject;
+
 	public CallBackObject callback;
 	/// <summary>
 	/// True once the callback set for this animation has been sent.
@@ -61,6 +72,10 @@
 		// The stun effect goes once the stun is over or the enemy died.
 		if(stunObject != null && (!isStunned || isDead)) {
 			Destroy(stunObject);
+		}
+		// The vulnerability effect goes once the last boosted hit landed or the enemy died.
+		if(vulnerableObject != null && vulnerableObject.activeSelf && (!isVulnerable || isDead)) {
+			vulnerableObject.SetActive(false);
 		}
 	}
 
@@ -101,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Takes the hero's hit, the hero's damage times the hero-against-enemy multiplier, and returns
-	/// the damage left over for the next enemy.
+	/// Takes the hero's hit, the hero's damage times the hero-against-enemy multiplier (and times
+	/// vulnerabilityMultiplier while vulnerable), and returns the damage left over for the next
+	/// enemy, without the vulnerability boost.
 	/// </summary>
 	public float Hurt()
 	{
@@ -111,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Takes a spell's damage and returns the damage left over for the next enemy.
+	/// Takes a spell's damage (times vulnerabilityMultiplier while vulnerable) and returns the
+	/// damage left over for the next enemy, without the vulnerability boost.
 	/// </summary>
 	public float HurtMagically(float damage)
 	{
@@ -120,14 +137,25 @@
 
 	private float ReduceHealth(float damage)
 	{
-		float remainingDamage = damage - currentHealth;
+		float multiplier = 1f;
+		if(isVulnerable && !isDead) {
+			multiplier = vulnerabilityMultiplier;
+			vulnerableHitsLeft--;
+			if(vulnerableHitsLeft <= 0) {
+				ClearVulnerability();
+			}
+		}
+		float effectiveDamage = damage * multiplier;
+		float remainingDamage = effectiveDamage - currentHealth;
 		if(remainingDamage >= 0) {
 			currentHealth = 0;
 			isDead = true;
+			ClearVulnerability();
 			lwf.PlayClip("Dying");
-			return remainingDamage;
-		}
-		currentHealth -= damage;
+			// The leftover goes on unboosted, so the next enemy gets no share of this one's weakness.
+			return remainingDamage / multiplier;
+		}
+		currentHealth -= effectiveDamage;
 		lwf.PlayClip("Hurt");
 		return 0;
 	}
@@ -177,4 +205,35 @@
 			stunObject.GetComponent<ZzzAnimation>().enemy = this;
 		}
 	}
+
+	/// <summary>
+	/// Makes the next hits hits the enemy takes deal multiplier times their damage, and shows
+	/// vulnerableObject meanwhile. A new call replaces a vulnerability still running. A dead enemy,
+	/// a multiplier not above zero or no hits leave it as it is.
+	/// </summary>
+	public void MakeVulnerable(float multiplier, int hits)
+	{
+		if(isDead || multiplier <= 0 || hits <= 0) {
+			return;
+		}
+		isVulnerable = true;
+		vulnerabilityMultiplier = multiplier;
+		vulnerableHitsLeft = hits;
+		if(vulnerableObject != null) {
+			vulnerableObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the vulnerability at once: hits deal their plain damage again and the effect is hidden.
+	/// </summary>
+	public void ClearVulnerability()
+	{
+		isVulnerable = false;
+		vulnerabilityMultiplier = 1f;
+		vulnerableHitsLeft = 0;
+		if(vulnerableObject != null) {
+			vulnerableObject.SetActive(false);
+		}
+	}
 }
